Apart from one check that the zoom popup opens, the catalogue tests run only on the default platform. Browsing the categories, searching and browsing the launches are never exercised on iOS. The iOS zoom test also stops as soon as the popup appears, so it never checks that the popup holds the picture or that it closes again. On top of that, the steps that reach the JUGOS card, tap the product picture and open the launches are copied between tests. We want the same catalogue, search and launches journeys checked on iOS, and the iOS zoom followed through to its close, without duplicating the steps.

The test class has one private entry point, Catalogue, which logs in with country ar and taps frame1. Every test starts with it except the launches test. The iOS test starts the phone through Phone.Start with a store callback that sets Config row 3 to "0", plus the "iOS" platform name. A comment explains why: otherwise choosing the country on iOS leads to the prelogin page, not the login page LogIn expects. That start recipe lives only inside OnIOSTheImageOpensAfterTheArrows. So covering another flow on iOS today means copying the lambda and its explanation again.

Several other sequences are also written out twice. AProductCard and OnIOSTheImageOpensAfterTheArrows both take the same four steps: open the catalogue, tap Bebidas, tap the first tile through Platform.Tap, tap JUGOS. Both then tap the product picture with the same TapOn predicate, an Image whose Source is a StreamImageSource and which has gesture recognizers. BrowsingTheLaunches reads App.menu.Master on the UI side, casts it to LeftMenuPageMaster, taps btnOpcion5 and waits for MainPageCatalogoNew. It does this inline, so nothing else can reuse it.

The real gap is coverage. BrowsingTheCatalogue, SearchingTheCatalogue and BrowsingTheLaunches run only with the plain Phone.Start(). The only iOS test moves the carousel to the second dot, taps the picture, and ends at Screen<PopupPage>. The iOS test never checks PopupPage.isOpen, never waits for the PinchAndPanContainer holding the downloaded image, and never taps layoutClose. The Android card test does all three. A zoom that opens on iOS but fails to load its picture or to close would pass unnoticed.

I want the three journeys to run on both platforms with identical steps and assertions, so a difference between platforms shows up as a failing iOS fact. The natural shape follows from the file. Each journey's body moves into a static async method that takes the Phone. Two thin [Fact] methods then call it: one starts with Phone.Start(), the other with an iOS start helper. Browse, Search and BrowseLaunches become those bodies. The existing fact names BrowsingTheCatalogue, SearchingTheCatalogue and BrowsingTheLaunches stay and now only start the phone and delegate. The new facts are OnIOSBrowsingTheCatalogue, OnIOSSearchingTheCatalogue and OnIOSBrowsingTheLaunches, matching the OnIOS prefix the file already uses.

An alternative is an xUnit Theory with InlineData for the platform. That would mean passing the store callback and the platform name as data, or branching inside the test on a string. The start arguments differ in shape: no arguments for the default, a lambda plus "iOS" for iOS. A lambda cannot go into InlineData. Two small facts around one shared body read more plainly and keep the test names self-describing in the runner. So I take that route.

For the iOS start I add StartOnIOS, written as an async method that awaits Phone.Start(store => Phone.Config(store, 3, "0"), "iOS"). The comment about Config row 3 moves onto this helper, since that is where the row is set now. I write it with await, not by returning the start call directly. That way it works whatever awaitable Phone.Start gives back, as long as awaiting it yields a Phone, which the existing await using lines already rely on.

JugosCard returns the MainPageCatalogo after the Bebidas, first tile and JUGOS steps. AProductCard and the iOS test then both begin from the card. TapProductImage wraps the TapOn call with the same predicate and description, "the product's image". Its summary takes over the comment that explained the predicate in AProductCard, which would otherwise describe a call that no longer stands there. TapProductImage is an async method that awaits TapOn, so TapOn's return type does not matter. It takes a Page. The existing calls pass a MainPageCatalogo, so a Page should be accepted wherever TapOn takes a page or element, though I still have to confirm that against Phone.

Launches does the login, the master cast, the btnOpcion5 tap and the Screen<MainPageCatalogoNew> wait. Its summary carries the note that App.menu.Master is read on the UI side and cast so its options can be tapped by name. The comment that option 5 opens a list lacking Limpieza stays beside the DoesNotContain assertion in BrowseLaunches, where it still describes the check.

The iOS zoom test gets sharper. After it taps the picture, it keeps the popup as zoom and asserts PopupPage.isOpen is true. It then waits until Phone.Visible(zoom) yields a PinchAndPanContainer, taps layoutClose, waits for Screen<MainPageCatalogo>, and asserts isOpen is false. These are the same calls AProductCard makes in the same order, so they rest on behaviour the Android test already pins down. I update the comment so it says the popup must open, hold the downloaded picture and close again. I do not assert where the carousel dot sits after the close. Nothing in the present tests says whether it stays on the second image, and I would only be guessing.

An example shows the difference. Take the browse journey under the iOS start. Today nothing runs it. The only iOS coverage is the popup appearing after Bullet(page) reaches 1. With the new lines, OnIOSBrowsingTheCatalogue runs Browse. It must find Limpieza, then exactly three tiles under Bebidas, JUGOS after the first tile, and "Agua Tónica 500ml" without "Jugo de Naranja 1L" under GASEOSAS. After one btnBack the third tile must show the reverse. After the remaining back taps, Limpieza must hold a single tile, and two more back taps must lead to MenuPage. If iOS popped one level too many on btnBack, Screen<MenuPage> or one of the Shows assertions would fail where today nothing is checked.

For search under iOS, OnIOSSearchingTheCatalogue queues "erp00042" and expects the render of the page to contain "Agua Tónica 500ml". It then queues "F00028" and expects "Gaseosa Cola 2L". Finally it queues "cerveza" and expects the dialog "La búsqueda no arrojó ningún resultado.". The comment about Answers queuing the next prompt's text stays with those steps, and so does the comment about polling the rendering. Both remain true inside Search. On the default platform the three facts run exactly the assertions they ran before, in the same order. Nothing is dropped or loosened. The body has simply moved.

There are edge cases to check. The launches journey on iOS depends on App.menu.Master being the same LeftMenuPageMaster after an iOS login. The existing iOS test already reaches the menu through LogIn and taps frame1 on it, so the menu is probably built the same way, but this needs confirming when the new fact first runs. The share check in AProductCard casts DependencyService's IShare to ShareService. That service may well be registered per platform, so I leave the share and e-commerce steps on the default platform only rather than assume an iOS registration. PopupPage.isOpen is static. Each fact creates its own Phone through await using, and the iOS zoom test ends with isOpen false, so it leaves no open popup behind for the next test.

Apart from the helpers themselves, the other changes are the removal of the duplicated steps from AProductCard and the iOS test, and moving the two comments so none of them describes a call that has moved elsewhere. The new tests should pin down that the iOS browse ends on MenuPage, that iOS search finds both codes and shows the no-result dialog for "cerveza", and that the iOS launches show one Bebidas tile with "Jugo de Mango 1L" and a "Kioscos" cluster. They should also pin down that the iOS zoom popup sets and clears isOpen around a loaded picture.

@@ -28,10 +28,67 @@
         /// </summary>
         static Task<Frame[]> Tiles(Phone phone, Page page) => phone.On(() => Phone.Visible(page.FindByName<StackLayout>("stackMenu")).OfType<Frame>().Where(f => f.GestureRecognizers.Any()).ToArray());
 
+        /// <summary>
+        /// Starts the phone as iOS. Config row 3 is set to "0" so that choosing the country leads
+        /// straight to the login page that LogIn expects, not the prelogin page.
+        /// </summary>
+        static async Task<Phone> StartOnIOS() => await Phone.Start(store => Phone.Config(store, 3, "0"), "iOS");
+
+        /// <summary>
+        /// Opens the catalogue, then Bebidas, its first brand tile and JUGOS, which shows the card
+        /// of Jugo de Naranja 1L.
+        /// </summary>
+        static async Task<MainPageCatalogo> JugosCard(Phone phone)
+        {
+            var page = await Catalogue(phone);
+            await phone.TapText(page, "Bebidas");
+            await phone.Platform.Tap((await Tiles(phone, page))[0]);
+            await phone.TapText(page, "JUGOS");
+            return page;
+        }
+
+        /// <summary>
+        /// Taps the product picture: the Image whose source is a stream and which takes gestures.
+        /// TapOn taps its nearest ancestor with a TapGestureRecognizer.
+        /// </summary>
+        static async Task TapProductImage(Phone phone, Page page)
+        {
+            await phone.TapOn(page, e => e is Image i && i.Source is StreamImageSource && i.GestureRecognizers.Any(), "the product's image");
+        }
+
+        /// <summary>
+        /// Logs in with country ar and taps option 5 of the menu; Screen fails the test unless a
+        /// MainPageCatalogoNew follows. App.menu.Master is read on the UI side and cast so its
+        /// options can be tapped by name.
+        /// </summary>
+        static async Task<MainPageCatalogoNew> Launches(Phone phone)
+        {
+            await phone.LogIn("ar");
+            var master = (LeftMenuPageMaster)await phone.On(() => App.menu.Master);
+            await phone.Tap(master, "btnOpcion5");
+            return await phone.Screen<MainPageCatalogoNew>();
+        }
+
         [Fact]
         public async Task BrowsingTheCatalogue()
         {
             await using var phone = await Phone.Start();
+            await Browse(phone);
+        }
+
+        [Fact]
+        public async Task OnIOSBrowsingTheCatalogue()
+        {
+            await using var phone = await StartOnIOS();
+            await Browse(phone);
+        }
+
+        /// <summary>
+        /// Walks the category, brand and product levels and back, ending on MenuPage. Both
+        /// platforms run the same steps, since the back button must behave alike on each.
+        /// </summary>
+        static async Task Browse(Phone phone)
+        {
             var page = await Catalogue(phone);
             Assert.Contains("Limpieza", await phone.Shows(page));
 
@@ -74,6 +131,22 @@
         public async Task SearchingTheCatalogue()
         {
             await using var phone = await Phone.Start();
+            await Search(phone);
+        }
+
+        [Fact]
+        public async Task OnIOSSearchingTheCatalogue()
+        {
+            await using var phone = await StartOnIOS();
+            await Search(phone);
+        }
+
+        /// <summary>
+        /// Searches by ERP, by FERT and by a term without match, on whichever platform the phone
+        /// was started with.
+        /// </summary>
+        static async Task Search(Phone phone)
+        {
             var page = await Catalogue(phone);
 
             // Answers queues the text the platform returns to the next prompt, so each search
@@ -97,10 +170,7 @@
         public async Task AProductCard()
         {
             await using var phone = await Phone.Start();
-            var page = await Catalogue(phone);
-            await phone.TapText(page, "Bebidas");
-            await phone.Platform.Tap((await Tiles(phone, page))[0]);
-            await phone.TapText(page, "JUGOS");
+            var page = await JugosCard(phone);
             // Bullet is the index of dot_c among the carousel dots: 0 is the first picture, and -1
             // would mean no current dot was found.
             int Bullet() => Phone.Bullet(page);
@@ -113,9 +183,7 @@
             await phone.TapImage(page, "left2.png");
             await phone.Until(() => Bullet() == 0, "the first image");
 
-            // The product picture is the Image whose source is a stream and which takes gestures.
-            // TapOn then taps its nearest ancestor with a TapGestureRecognizer.
-            await phone.TapOn(page, e => e is Image i && i.Source is StreamImageSource && i.GestureRecognizers.Any(), "the product's image");
+            await TapProductImage(phone, page);
             var zoom = await phone.Screen<PopupPage>();
             // PopupPage.isOpen must be true while the zoom popup is up and false again after
             // layoutClose.
@@ -152,33 +220,44 @@
         [Fact]
         public async Task OnIOSTheImageOpensAfterTheArrows()
         {
-            // Config row 3 is set to "0" so that on iOS choosing the country leads straight to the
-            // login page that LogIn expects, not the prelogin page.
-            await using var phone = await Phone.Start(store => Phone.Config(store, 3, "0"), "iOS");
-            var page = await Catalogue(phone);
-            await phone.TapText(page, "Bebidas");
-            await phone.Platform.Tap((await Tiles(phone, page))[0]);
-            await phone.TapText(page, "JUGOS");
+            await using var phone = await StartOnIOS();
+            var page = await JugosCard(phone);
             await phone.TapImage(page, "right2.png");
             await phone.Until(() => Phone.Bullet(page) == 1, "the second image");
 
             // On iOS the picture is tapped after moving to the second image, and the zoom popup
-            // must still open.
-            await phone.TapOn(page, e => e is Image i && i.Source is StreamImageSource && i.GestureRecognizers.Any(), "the product's image");
-            await phone.Screen<PopupPage>();
+            // must still open, hold the downloaded picture and close again through layoutClose.
+            await TapProductImage(phone, page);
+            var zoom = await phone.Screen<PopupPage>();
+            Assert.True(PopupPage.isOpen);
+            await phone.Until(() => Phone.Visible(zoom).OfType<PinchAndPanContainer>().Any(), "the downloaded image");
+            await phone.Tap(zoom, "layoutClose");
+            await phone.Screen<MainPageCatalogo>();
+            Assert.False(PopupPage.isOpen);
         }
 
         [Fact]
         public async Task BrowsingTheLaunches()
         {
             await using var phone = await Phone.Start();
-            await phone.LogIn("ar");
-            // App.menu.Master is read on the UI side and cast so its options can be tapped by
-            // name.
-            var master = (LeftMenuPageMaster)await phone.On(() => App.menu.Master);
-            await phone.Tap(master, "btnOpcion5");
+            await BrowseLaunches(phone);
+        }
+
+        [Fact]
+        public async Task OnIOSBrowsingTheLaunches()
+        {
+            await using var phone = await StartOnIOS();
+            await BrowseLaunches(phone);
+        }
+
+        /// <summary>
+        /// Opens the launches and walks Bebidas down to the cluster of its single product, on
+        /// whichever platform the phone was started with.
+        /// </summary>
+        static async Task BrowseLaunches(Phone phone)
+        {
             // Option 5 opens MainPageCatalogoNew, whose category list lacks Limpieza.
-            var page = await phone.Screen<MainPageCatalogoNew>();
+            var page = await Launches(phone);
             Assert.DoesNotContain("Limpieza", await phone.Shows(page));
 
             await phone.TapText(page, "Bebidas");
